The episode screen's four alert dialogs (download failed, PIN invalid, playback failed, re-login) each repeat the same builder chain, the same button tint and the same Header notification. Two weaknesses come with that. When the list has no Header item, the adapter is still notified with a Range of -1 to -1. When two failures arrive close together, their alerts pile up on top of each other. I want the dialogs to go through one shared path, with no Header notification when there is no Header, and with a newer alert replacing an older one.

The fragment has four private methods that pop up Material alerts, plus `ShowServiceExceptionAlert`. Each one starts with the `IsResumed` guard. Each then calls `this.adapter.NotifyChanged` with `this.items.Count()` and a `Range` whose two ends are `this.items.ToList().IndexOf(Item.Header)`. In the four dialog methods a `MaterialAlertDialogBuilder` chain follows: localized title, message and OK text, then `Show()`, `GetButton((int)DialogButtonType.Positive)`, a cast to `TextView` and `SetTextColor` with `this.viewModel.Tenant.HighlightColor.ToColor()`. Only the localization keys differ, and only the re-login dialog gives its positive button any real work.

The duplication itself is the smaller problem. The Header lookup copies the list twice per call, once for each end of the range. If `Item.Header` is not in `items`, `IndexOf` gives -1 for both ends, and the adapter is asked to refresh position -1. The existing comment admits this. What `NotifyChanged` does with a negative range probably depends on the adapter, but no real item is meant by it, so the call is at best wasted.

The second problem comes from how the methods are triggered. They probably run from view-model callbacks: download completion, PIN checking, playback start, and a server demanding re-login. Nothing stops two of these from firing while the fragment is resumed, for example a playback failure right after an invalid PIN. Each call builds and shows a brand-new dialog and never keeps a reference to it. The user then has to dismiss a stack of alerts, and the top one may be the older, less relevant message.

I want one helper that owns the alert, and one that owns the Header notification. The notification helper computes the Header index once. It returns early when the index is negative, and otherwise calls `this.adapter.NotifyChanged(this.items.Count(), new Range(headerIndex, headerIndex))`. For a list like Header, Description, Episodes this gives count 3 and `Range(0, 0)`, the same arguments as today. For a list of two items without a Header, today's code calls `NotifyChanged(2, Range(-1, -1))`; the new helper makes no call at all. That is the one change in adapter traffic, and it is deliberate.

The dialog helper takes the three localization keys and an optional `Action` for the positive button. It builds the same chain the methods use today: `SetTitle`, `SetMessage`, and `SetPositiveButton` with a lambda that invokes the action if there is one. It then calls `Show()`, and tints the positive button through the same `TextView` cast and `ToColor()` call. The new part is a field holding the last `AlertDialog` returned by `Show()`. Before building a new alert, the helper dismisses that one if it is still showing. `AlertDialog` comes from `AndroidX.AppCompat.App`, which the file already imports, and it is what `MaterialAlertDialogBuilder.Show()` returns, so no new import is needed.

I considered a simpler way to avoid stacking: skip the new alert whenever one is already visible. I reject it because the latest failure is usually the one the user needs to see. After a PIN failure, a playback failure is more telling than the PIN message lingering on screen. Replacing is also closer to what the user would expect from a single error area.

I also considered leaving the keys as one prefix, such as "Views:Dialog:DownloadFailed", and building ":Title", ":Message" and ":OkButton" inside the helper. The re-login dialog breaks that pattern. Its keys are "Views:Reauthenticate:Title", "Views:Reauthenticate:ShortContent" and "Views:Reauthenticate:OkButton", so the message suffix differs. Passing all three keys explicitly keeps every key readable where it is used and avoids a special case. The key strings stay exactly as they are today, so the localization lookups do not change.

The re-login dialog's positive action keeps its order. `IsReauthenticatingForPlayback` is set to true first, then the bundle with "ListenerInstanceId" is built, then `FindNavController(...).TryNavigate` runs. That body becomes the lambda passed to the helper. I format the call with one argument per line so the lambda body can keep its current indentation untouched. The other three dialogs pass no action, which matches their current empty `(s, e) => { }` handlers. Clicking the button still only closes the dialog, because closing on the positive button is the builder's default behaviour.

`ShowServiceExceptionAlert` keeps its guard and its call to `this.navigationService.ShowAlert` with the raw highlight color and the exception. Its hand-written `NotifyChanged` line is replaced by the shared helper, so the Header fix applies there too. That alert is shown by the navigation service, which probably builds its own dialog, so the new field cannot track it. Replacement only covers the four dialogs this file builds itself. I keep that scope honest in the comments rather than pretending otherwise.

Several comments need updating. The file's opening comment describes the notification and dialogs as they are today, so it gains the skip-when-no-Header rule and the one-alert-at-a-time rule. The comment in `ShowDownloadFailedDialog` about both ends of the Range being -1 moves to the notification helper, reworded to describe the early return. The remark in `ShowServiceExceptionAlert` that "the dialog methods call ToColor on it themselves" is still true in spirit, but the conversion now happens inside the shared helper, so I say that. The per-method comments that say "Header-position notification as in the other dialog methods" go away, because the single call now names what it does. The "Same pattern as the download-failed dialog" summaries stay accurate.

Edge cases are few. If the guard fails, nothing happens, as today: no notification, no dialog, and the field is untouched. A field that still holds a dialog the user already dismissed is harmless, because `IsShowing` is false and no second dismiss is attempted. If the Activity was recreated between two alerts, the old dialog belonged to the old window. Dismissing it when it is still marked as showing is the right cleanup, and the guard makes it unlikely anyway. The order of argument evaluation changes slightly: the index is now computed before `Count()`. `items` is probably a plain list, so this does not matter.

A test should cover four things. With a Header at position 2 of five items, the adapter should receive count 5 and a range from 2 to 2. With no Header, the adapter should receive nothing, while the dialog is still shown. Calling `ShowDownloadFailedDialog` and then `ShowPlaybackFailedDialog` while resumed should leave only the playback dialog showing. Clicking OK on the re-login dialog should set `IsReauthenticatingForPlayback` before navigation and should carry `InstanceId` in the bundle.

Callers of this fragment only construct it through its three constructors, and all of these methods are private. No outside code is affected. The shared path just makes every alert on this screen behave the same way.

@@ -1,10 +1,11 @@
 /*
  * Shows the episode screen's error and re-login dialogs. Each method returns at once unless the
  * fragment is resumed. It then passes the adapter the item count and a one-index Range at the
- * Header item's position, and shows a Material alert built from localized strings. The positive
- * button's text is tinted with the tenant highlight color. The service-error variant hands the
- * exception and color to the navigation service instead. The re-login dialog flags the view model
- * before it navigates.
+ * Header item's position, skipping that notification when there is no Header, and shows a
+ * Material alert built from localized strings. Only one of the alerts built here is on screen at
+ * a time: a new one dismisses the previous one first. The positive button's text is tinted with
+ * the tenant highlight color. The service-error variant hands the exception and color to the
+ * navigation service instead. The re-login dialog flags the view model before it navigates.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -39,23 +40,52 @@
 {
     public partial class EpisodeFragment : Fragment, IFragmentResultListener
     {
+        // The last alert shown by ShowMessageDialog, so a newer one can replace it instead of
+        // stacking on top of it. Alerts shown by the navigation service are not tracked here.
+        private AlertDialog visibleMessageDialog;
+
+        /// <summary>
+        /// Notifies the adapter about the Header position with a one-index Range. Does nothing
+        /// when Header is not in the list, instead of passing -1 for both ends.
+        /// </summary>
+        private void NotifyHeaderChanged()
+        {
+            var headerIndex = this.items.ToList().IndexOf(Item.Header);
+            if (headerIndex < 0)
+                return;
+            this.adapter.NotifyChanged(this.items.Count(), new Range(headerIndex, headerIndex));
+        }
+
+        /// <summary>
+        /// Shows a Material alert with the localized title, message and positive button text,
+        /// tints the positive button with the tenant highlight color and first dismisses an alert
+        /// still shown by an earlier call. The positive action is optional; without it the button
+        /// only closes the dialog.
+        /// </summary>
+        private void ShowMessageDialog(string titleKey, string messageKey, string okButtonKey, Action onPositive = null)
+        {
+            if (this.visibleMessageDialog != null && this.visibleMessageDialog.IsShowing)
+                this.visibleMessageDialog.Dismiss();
+            this.visibleMessageDialog = new MaterialAlertDialogBuilder(Activity)
+                .SetTitle(this.localizationService.Get(titleKey))
+                .SetMessage(this.localizationService.Get(messageKey))
+                .SetPositiveButton(this.localizationService.Get(okButtonKey), (s, e) => onPositive?.Invoke())
+                .Show();
+            ((TextView)this.visibleMessageDialog.GetButton((int)DialogButtonType.Positive))
+                .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
+        }
+
         private void ShowDownloadFailedDialog()
         {
             // Without this guard nothing happens at all: the adapter is not notified and no dialog
             // is shown.
             if (!IsResumed)
                 return;
-            // Both ends of the Range are the Header's index in a fresh list copy, so the
-            // notification covers that one position. If Header is absent, IndexOf returns -1 for
-            // both ends.
-            this.adapter.NotifyChanged(this.items.Count(), new Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
-            ((TextView)new MaterialAlertDialogBuilder(Activity)
-                .SetTitle(this.localizationService.Get($"Views:Dialog:DownloadFailed:Title"))
-                .SetMessage(this.localizationService.Get($"Views:Dialog:DownloadFailed:Message"))
-                .SetPositiveButton(this.localizationService.Get($"Views:Dialog:DownloadFailed:OkButton"), (s, e) => { })
-                .Show()
-                .GetButton((int)DialogButtonType.Positive))
-                .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
+            NotifyHeaderChanged();
+            ShowMessageDialog(
+                $"Views:Dialog:DownloadFailed:Title",
+                $"Views:Dialog:DownloadFailed:Message",
+                $"Views:Dialog:DownloadFailed:OkButton");
         }
 
         /// <summary>
@@ -66,9 +96,9 @@
         {
             if (!IsResumed)
                 return;
-            adapter.NotifyChanged(items.Count(), new Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
-            // The highlight color is passed unconverted, whereas the dialog methods call ToColor
-            // on it themselves.
+            NotifyHeaderChanged();
+            // The highlight color is passed unconverted, whereas the dialog methods have
+            // ShowMessageDialog call ToColor on it.
             this.navigationService.ShowAlert(this, this.viewModel.Tenant.HighlightColor, exception);
         }
 
@@ -79,15 +109,11 @@
         {
             if (!IsResumed)
                 return;
-            // Header-position notification as in the other dialog methods.
-            this.adapter.NotifyChanged(this.items.Count(), new Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
-            ((TextView)new MaterialAlertDialogBuilder(Activity)
-                .SetTitle(this.localizationService.Get($"Views:Dialog:PinInvalid:Title"))
-                .SetMessage(this.localizationService.Get($"Views:Dialog:PinInvalid:Message"))
-                .SetPositiveButton(this.localizationService.Get($"Views:Dialog:PinInvalid:OkButton"), (s, e) => { })
-                .Show()
-                .GetButton((int)DialogButtonType.Positive))
-                .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
+            NotifyHeaderChanged();
+            ShowMessageDialog(
+                $"Views:Dialog:PinInvalid:Title",
+                $"Views:Dialog:PinInvalid:Message",
+                $"Views:Dialog:PinInvalid:OkButton");
         }
 
         /// <summary>
@@ -97,12 +123,12 @@
         {
             if (!IsResumed)
                 return;
-            // Header-position notification as in the other dialog methods.
-            this.adapter.NotifyChanged(this.items.Count(), new Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
-            ((TextView)new MaterialAlertDialogBuilder(Activity)
-                .SetTitle(this.localizationService.Get($"Views:Reauthenticate:Title"))
-                .SetMessage(this.localizationService.Get($"Views:Reauthenticate:ShortContent"))
-                .SetPositiveButton(this.localizationService.Get($"Views:Reauthenticate:OkButton"), (s, e) =>
+            NotifyHeaderChanged();
+            ShowMessageDialog(
+                $"Views:Reauthenticate:Title",
+                $"Views:Reauthenticate:ShortContent",
+                $"Views:Reauthenticate:OkButton",
+                () =>
                 {
                     // Set before navigating, so the view model already carries the flag when the
                     // reauthenticate destination opens.
@@ -114,10 +140,7 @@
                     // The NavController is looked up from the Activity's root nav host and moved
                     // along the episode-to-reauthenticate action via TryNavigate.
                     AndroidX.Navigation.Navigation.FindNavController(this.Activity, Resource.Id.nav_host_fragment_root).TryNavigate(Resource.Id.action_episode_to_reauthenticate_root, bundle);
-                })
-                .Show()
-                .GetButton((int)DialogButtonType.Positive))
-                .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
+                });
         }
 
         /// <summary>
@@ -127,15 +150,11 @@
         {
             if (!IsResumed)
                 return;
-            // Header-position notification as in the other dialog methods.
-            this.adapter.NotifyChanged(this.items.Count(), new Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
-            ((TextView)new MaterialAlertDialogBuilder(Activity)
-                .SetTitle(this.localizationService.Get($"Views:Dialog:PlaybackFailed:Title"))
-                .SetMessage(this.localizationService.Get($"Views:Dialog:PlaybackFailed:Message"))
-                .SetPositiveButton(this.localizationService.Get($"Views:Dialog:PlaybackFailed:OkButton"), (s, e) => { })
-                .Show()
-                .GetButton((int)DialogButtonType.Positive))
-                .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
+            NotifyHeaderChanged();
+            ShowMessageDialog(
+                $"Views:Dialog:PlaybackFailed:Title",
+                $"Views:Dialog:PlaybackFailed:Message",
+                $"Views:Dialog:PlaybackFailed:OkButton");
         }
     }
 }
